Each distinct rule variable path looks up its type by walking the types of the game assembly and, if the name is not there, of every other loaded assembly until one matches. Paths that name the same type repeat the whole walk, and a misspelt type name always pays for all of it. That cost lands on the first read of a path, possibly during play, and on every path checked in a pack.

Make repeated type lookups cheap. The game's types must still win, and types from assemblies loaded later must still be found. A short name that was found once may keep its type for the session.

The path cache `_chains` already means that a given path is resolved once, whether or not it resolves. What it does not save is the work that different paths have in common. `FindType` starts from nothing on each call: it gets all types of the game assembly through `SafeTypes`, compares every `Name`, and then does the same for the other assemblies in the order of `AppDomain.CurrentDomain.GetAssemblies()` until one matches. Nothing learned in one walk is available to the next.

This matters because of when it runs. I know that the game rule state passes variable reads straight to `Read`, and that the pack doctor calls `Check` for a variable's path. A rule that becomes active in the middle of play therefore probably pays for the walk in that frame, and a pack with many variables pays for it once per distinct path. `GetTypes` also builds a fresh array for each assembly, so the repeated walks create garbage as well as using time.

Take two paths, `Foo.a` and `Foo.b`, where `Foo` lives in the third assembly of the list and the game assembly has no type of that name. Today both paths walk the whole game assembly, then the assemblies before the third one, then the third one up to `Foo`. With a shared index from short name to `Type`, the first path walks those same assemblies, this time to their end, and the second path is answered by one dictionary lookup. For a misspelt name such as `HeroControler`, today's code compares every type in every assembly, and a second misspelling does it all again. With the index, the second misspelling only checks each assembly against a set of those already walked, apart from dynamic assemblies.

I prefer an index of types to a cache keyed by requested name. A name cache would help `Foo.b` after `Foo.a`, but each new type name would still start a full walk, and a remembered miss would go wrong as soon as another assembly is loaded. I also do not want to index everything up front. A lookup that the game assembly can answer touches no other assembly today, and it should stay that way. So the index grows on demand, one assembly at a time, and stops at the first assembly that supplies the name.

Growing it in that order also keeps the present precedence. The game assembly is indexed before anything else, and `IndexTypes` never overwrites a name it already holds, so the game's type wins and otherwise the first match in assembly order does. When the loop meets the game assembly again, it is already in `_indexed` and returns at once, which makes the explicit `asm == game` comparison unnecessary. An assembly loaded later is not in the set, so the next lookup that misses the index walks it.

Dynamic assemblies need separate care, because they can gain types after they have been walked. I leave them out of `_indexed`, so a lookup that reaches them walks them again and picks up new names. One narrow difference remains. If a dynamic assembly early in the list later gains a type whose short name the index already holds from another assembly, the indexed type is kept, whereas a fresh walk would choose the new one. For short names that are ambiguous anyway, I think a stable answer is acceptable.

An assembly is marked as indexed only after its types have been walked. If `SafeTypes` throws something other than the `ReflectionTypeLoadException` it handles, the assembly is not recorded as done, and the next lookup tries it again as it does now. The price of the index is memory: one `Type` reference and one name string per distinct short name in the walked assemblies, held for the session. Both collections are unsynchronised, just as `_chains` is, so they add no new threading assumption.

A test should pin down the results rather than the timing. Two paths on one type should resolve to that same type, and a short name present both in the game assembly and elsewhere should give the game's type. A name that misses at first should be found through a different path once an assembly containing it is loaded; the path has to differ because `_chains` also remembers failures. A last case should define a type in a dynamic assembly after a failed lookup has already walked that assembly, and expect it to be found.

@@ -18,6 +18,13 @@
 
     // A path is resolved once and cached, also when it does not resolve.
     private static readonly Dictionary<string, Chain> _chains = new(StringComparer.Ordinal);
+
+    // Types by short name, shared by all paths; it holds only the assemblies walked so far, and the
+    // first type indexed under a name keeps it.
+    private static readonly Dictionary<string, Type> _types = new(StringComparer.Ordinal);
+
+    // Assemblies whose types are all in _types and need no second walk.
+    private static readonly HashSet<Assembly> _indexed = new();
 
     private static Chain ChainOf(string path)
     {
@@ -110,17 +117,17 @@
 
     private static Type FindType(string name)
     {
-        // Matched by short name; the game assembly is searched first so its type wins, then the
+        // Matched by short name; the game assembly is indexed first so its type wins, then the
         // first match elsewhere.
-        var game = typeof(HeroController).Assembly;
-        foreach (var t in SafeTypes(game))
-            if (t.Name == name) return t;
+        IndexTypes(typeof(HeroController).Assembly);
+        if (_types.TryGetValue(name, out var type)) return type;
 
+        // The index grows only as far as the first assembly that has the name. Assemblies loaded
+        // since the last lookup are not indexed yet, so they are walked here.
         foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
         {
-            if (asm == game) continue;
-            foreach (var t in SafeTypes(asm))
-                if (t.Name == name) return t;
+            IndexTypes(asm);
+            if (_types.TryGetValue(name, out type)) return type;
         }
         return null;
     }
@@ -131,4 +138,17 @@
         try { return asm.GetTypes(); }
         catch (ReflectionTypeLoadException e) { return Array.FindAll(e.Types, t => t != null); }
     }
+
+    // Adds the types of an assembly to the index, once per assembly.
+    private static void IndexTypes(Assembly asm)
+    {
+        if (_indexed.Contains(asm)) return;
+        foreach (var t in SafeTypes(asm))
+        {
+            var name = t.Name;
+            if (!_types.ContainsKey(name)) _types.Add(name, t);
+        }
+        // A dynamic assembly can still gain types, so it is walked again on the next miss.
+        if (!asm.IsDynamic) _indexed.Add(asm);
+    }
 }
